The character creator's looks are set up with calls like Looks("Male", 3, 3, 2, 5): four bare numbers for skins, hairs, armour and weapons. Nothing at the call site says which number is which. Swapping the armour and weapon counts still compiles, but it names pieces the art probably does not have and drops pieces it does.

Each gender's counts should be stated by kind, so the start scene reads as a description of the art. Each name stem should be written once. The generated lists must stay exactly what they are today for both genders.

Today the start scene fills the generator's settings with two calls, Looks("Male", 3, 3, 2, 5) and Looks("Female", 3, 3, 2, 5). Looks takes four ints in the order skins, hairs, armour, weapons. It runs one loop per kind, adding "Body_Skin" + i, "Hair_Style" + i, "Armour" + i and "Weapon" + i for i from 1 up to the count. The stems sit inside the loop bodies. The counts come as positional arguments that all have the same type.

The weakness is at the call site. Four ints in a row give the compiler nothing to check, and a reader cannot tell which number is which without opening Looks. Suppose someone adjusts the Male line to Looks("Male", 3, 3, 5, 2), meaning more weapons but putting the numbers in the wrong order. That produces Armour1..Armour5 and only Weapon1..Weapon2. The creator would then probably ask for armour pieces the art lacks and never offer the last three weapons, and nothing flags it. The same risk applies to the first two slots, which both hold 3 today, so a swap there would not even show until one of them changes.

I want each gender's art to be described by kind. A small private nested class, LooksCounts, holds four named fields: Skins, Hairs, Armour, Weapons. Looks takes one of those instead of four ints. The start scene then builds the counts with an object initializer, where every number stands next to its kind's name. A mistake like Armour = 5 can still be made, but it is made in plain sight.

I considered named arguments at the two call sites (skins: 3, hairs: 3 and so on). They help the reader, but nothing makes the next caller use them, and the two genders would still repeat the same four numbers. A counts object can be built once and shared while the genders draw from the same art. That matches today: the two calls pass identical values. When one gender's art diverges, that gender gets its own initializer and nothing else moves. A comment at the call site says so.

The stems move out of the loops into four constants placed together: LooksSkin, LooksHair, LooksArmour and LooksWeapon. The four near-identical loops become calls to a small helper, Numbered, which adds stem + i for i from 1 to the count. The helper takes ICollection<string> rather than List<string>. I only know that the generator's lists accept Add with a string, and they are most likely List<string>, which converts to that interface. That keeps the helper from assuming more about GeneratorSettings.SettingsClass than the current code already does. The constants and the nested class sit just inside the class, before StartScene. The helper sits before Child.

The behaviour has to stay identical. With the shared counts of Skins 3, Hairs 3, Armour 2 and Weapons 5, Male gets Body_Skin1, Body_Skin2, Body_Skin3, then Hair_Style1..Hair_Style3, then Armour1 and Armour2, then Weapon1..Weapon5. Female gets the same. That is exactly what Looks("Male", 3, 3, 2, 5) produces now, with the same order inside each list and the same Name. The settings list still holds Male first and Female second. The loop bound is still i <= count starting at 1. So a zero or negative count still leaves that list empty, as the present loops do. I am not adding a check for empty lists here, because that is a separate question about what the creator tolerates.

Looks is private to the Scenes class. It is only called from StartScene, so changing its parameters touches no other scene. Child, Hero and HeroPrefs are untouched, and the other scenes' uses of Child keep working as they do. The LooksCounts name is specific enough that it probably does not clash with anything in the other partial files of Scenes. The field name Armour matches the existing SettingsClass list name, which keeps the vocabulary consistent. The doc comment on Looks still names the stems as the art does. I extend it to say that each list runs up to the gender's count for that kind, so it stays accurate.

A test should pin down that after the start scene registers, the generator holds two settings, named Male and Female in that order. Male's Skins should be Body_Skin1..Body_Skin3, Hairs Hair_Style1..Hair_Style3, Armour Armour1..Armour2 and Weapon Weapon1..Weapon5, and Female's lists should be identical. A direct check of the helper would confirm that a count of 0 adds nothing and a count of 1 adds only stem1.

Nothing else needs to change. The generator component, the StartSceneMain object, the CreateCharacterScript added beside it, and the StartButton and Loading children are built exactly as before. Only the way the looks are described becomes explicit. The names the creator receives stay byte for byte the same.

@@ -11,13 +11,33 @@
 {
     public static partial class Scenes
     {
+        // The art's name stems; piece n of a kind is named stem + n, counting from 1.
+        const string LooksSkin = "Body_Skin";
+        const string LooksHair = "Hair_Style";
+        const string LooksArmour = "Armour";
+        const string LooksWeapon = "Weapon";
+
+        /// <summary>
+        /// How many numbered pieces of each kind one gender's art has, named so that a count
+        /// cannot land in the wrong list the way a row of bare numbers can.
+        /// </summary>
+        sealed class LooksCounts
+        {
+            public int Skins;
+            public int Hairs;
+            public int Armour;
+            public int Weapons;
+        }
+
         static partial void StartScene()
         {
             var generator = Add<GeneratorSettings>("Generator");
+            // Both genders are drawn with the same pieces today; give one its own counts when its art differs.
+            var art = new LooksCounts { Skins = 3, Hairs = 3, Armour = 2, Weapons = 5 };
             generator.Settings = new List<GeneratorSettings.SettingsClass>
             {
-                Looks("Male", 3, 3, 2, 5),
-                Looks("Female", 3, 3, 2, 5)
+                Looks("Male", art),
+                Looks("Female", art)
             };
 
             var main = Add<StartSceneMain>("StartScreen");
@@ -55,20 +75,26 @@
         }
 
         /// <summary>
-        /// One gender's lists, named as the art is: Body_Skin1.., Hair_Style1.., Armour1.., Weapon1...
+        /// One gender's lists, named as the art is: Body_Skin1.., Hair_Style1.., Armour1.., Weapon1..,
+        /// each running up to that gender's count of the kind.
         /// </summary>
-        static GeneratorSettings.SettingsClass Looks(string gender, int skins, int hairs, int armour, int weapons)
+        static GeneratorSettings.SettingsClass Looks(string gender, LooksCounts counts)
         {
             var looks = new GeneratorSettings.SettingsClass { Name = gender };
-            for (int i = 1; i <= skins; i++)
-                looks.Skins.Add("Body_Skin" + i);
-            for (int i = 1; i <= hairs; i++)
-                looks.Hairs.Add("Hair_Style" + i);
-            for (int i = 1; i <= armour; i++)
-                looks.Armour.Add("Armour" + i);
-            for (int i = 1; i <= weapons; i++)
-                looks.Weapon.Add("Weapon" + i);
+            Numbered(looks.Skins, LooksSkin, counts.Skins);
+            Numbered(looks.Hairs, LooksHair, counts.Hairs);
+            Numbered(looks.Armour, LooksArmour, counts.Armour);
+            Numbered(looks.Weapon, LooksWeapon, counts.Weapons);
             return looks;
+        }
+
+        /// <summary>
+        /// Adds stem1 .. stemN to one of the generator's lists; a count of zero leaves it empty.
+        /// </summary>
+        static void Numbered(ICollection<string> list, string stem, int count)
+        {
+            for (int i = 1; i <= count; i++)
+                list.Add(stem + i);
         }
 
         static GameObject Child(Component parent, string name, bool active)
